When an item is marked as stocked, the shortage warning on the billing screen looks only at the quantity being added at that moment. A cashier who adds the same item in several goes can put far more on one bill than is in stock without ever being asked. The warning should take into account what the current bill already holds of that item, and in that case also say how much is on the bill and how much is being added. The first entry of an item should warn exactly as it does today, with the same wording.

The stock check in the add handler is a single comparison, `valu7 < valu8`. `valu7` is the stock level converted from `val`, and `valu8` is the number in `Qty_txt`. Nothing in that comparison knows about the bill itself, and the comment above it says so openly: with stock 5, a row holding 4 and a new quantity of 3, the test is 5 < 3, which is false, so no prompt appears. The bill ends up with 7 of an item that has 5 on hand.

This matters because adding the same item twice is a normal thing to do here. The screen merges repeated names into one row instead of refusing them, so the cashier is invited to top up a line as the customer asks for more. The warning works for one large entry and stays silent for the same amount split into smaller ones. What the user cares about is the total leaving the shelf, so that total is what the check should compare.

The grid is the right source for the amount already billed, since the handler already treats it as the truth for the bill. I therefore want a small helper, `BilledQuantity`, that walks `dataGridView1`, picks the rows whose name cell equals the item name, and sums column 2. The check then becomes `valu7 < billed + valu8`. Since it recounts from the rows on every add, a deleted or merged row needs no bookkeeping of its own.

An alternative is to keep a running number per item in a form field. I reject that, because every path that touches the grid would have to maintain it, and one missed path would make the warning wrong without any sign. Another is to move the check into the merge loop, where the old quantity is read anyway. That would put the prompt after the point where rows start changing, and answering No would then have to undo work. Counting first keeps the question ahead of any change to the grid.

Take the example from the comment under the new lines. Stock is 5, the bill holds 4 and the cashier types 3. `billed` is 4, so the test is 5 < 7, which is true, and the prompt opens. For an item called Tea it reads "Tea Available quantity is 5, already on this bill 4, adding 3  ..Kindly add stock to proceed?". Without the two extra figures the user would see 5 available while typing 3, and the warning would look like a mistake.

Now take an item that is not on the bill yet, with stock 5 and a typed quantity of 6. The present lines test 5 < 6 and prompt. The new lines get 0 from the helper, test 5 < 0 + 6 and prompt as well. Because `billed` is not above zero, the middle part of the message is skipped and the text is character for character what it is now. The caption and the Yes and No buttons do not change either.

The boundary stays where it is. With 4 on the bill and 1 more typed against a stock of 5, the test is 5 < 5, which is false, so using up the stock exactly raises no question. Weights such as 0.050 are safe too, because all three values are decimals and the sum picks up no binary rounding noise. Column 2 can hold either text or a decimal, depending on whether the row was appended or merged, and `Convert.ToDecimal` on the cell value accepts both.

Name matching in the helper is an exact, case-sensitive comparison, chosen to agree with the way rows are merged. If the database ignores case when it looks up a name, two spellings would still be counted apart, but they are separate rows on the bill too, so I leave that alone. One consequence is deliberate: after the user answers Yes to a shortage, adding more of that item asks again, since the bill is still over the stock.

One assumption needs checking. The sum is right as long as the stored stock level goes down only when a bill is saved, which is probably the case. If a saved bill can be brought back into the same grid for editing, its quantities may already have been taken off the stock, and the warning would then be too cautious. It would still only be a question that Yes gets past, so the risk is small.

A test should pin down four cases: stock 5 with 4 billed and 3 added prompts with both figures; 4 billed and 1 added does not prompt; 6 added to an empty bill prompts with today's text; and a row for a different item does not count. The comments that describe the check need to follow it, including the one on the branch that runs without a prompt. The helper sits just before `oldbill1`, which two other parts of the form call with no arguments and which keeps its signature and body.

@@ -3,7 +3,9 @@
  * the combo box loads its per-unit price, CGST, SGST and retail amount from NewItem_tbl. Typing a
  * quantity multiplies those into line values. Adding writes a row into dataGridView1, or merges it
  * into an existing row with the same name, then recomputes every bill total from the grid's
- * columns. Deleting selected rows recomputes the same totals, and oldbill1 lists today's saved
+ * columns. For a stocked item, adding first compares the stock with the quantity already on the
+ * bill plus the new quantity, and asks before going over it.
+ * Deleting selected rows recomputes the same totals, and oldbill1 lists today's saved
  * bills. Every query runs on the shared Database.con connection, so each reader is closed before
  * the next command runs on it.
  */
@@ -134,7 +136,8 @@
         /// Adds the current item and quantity to the bill grid. It uses one of three paths: a
         /// stocked item with enough stock, a stocked item the user chooses to add despite short
         /// stock, or an item not marked as stocked. Each path merges with an existing row or
-        /// appends a new one, then rebuilds all totals from the grid.
+        /// appends a new one, then rebuilds all totals from the grid. Stock counts as enough only
+        /// when it covers the quantity already on the bill plus the quantity being added.
         /// </summary>
         private void Add_btn_Click(object sender, EventArgs e)
         {
@@ -186,12 +189,20 @@
                     }
                     decimal valu7 = Convert.ToDecimal(val);
                     decimal valu8 = Convert.ToDecimal(Qty_txt.Text);
-                    // The check compares only the quantity being added now, not that quantity plus
-                    // what an existing grid row already holds. Example: stock 5, grid row holding
-                    // 4, new quantity 3: 5 < 3 is false, so no prompt appears.
-                    if (valu7 < valu8)
+                    // The check counts what the bill already holds of this item as well as the
+                    // quantity being added now. Example: stock 5, grid row holding 4, new quantity
+                    // 3: 5 < 7 is true, so the prompt appears.
+                    decimal billed = BilledQuantity(ItemName_combo.Text);
+                    if (valu7 < billed + valu8)
                     {
-                        DialogResult nv = MessageBox.Show(ItemName_combo.Text + " Available quantity is " + valu7.ToString() + "  ..Kindly add stock to proceed?", "Warning...!!!", MessageBoxButtons.YesNo);
+                        string warning = ItemName_combo.Text + " Available quantity is " + valu7.ToString();
+                        // With a row already on the bill, the new quantity alone may be below the
+                        // stock, so both figures are shown to explain the warning.
+                        if (billed > 0)
+                        {
+                            warning += ", already on this bill " + billed.ToString() + ", adding " + valu8.ToString();
+                        }
+                        DialogResult nv = MessageBox.Show(warning + "  ..Kindly add stock to proceed?", "Warning...!!!", MessageBoxButtons.YesNo);
                         // Yes lets the line go into the bill despite the shortage; the steps below
                         // are the same merge-or-append and totals logic as the other two paths.
                         if (nv == DialogResult.Yes)
@@ -375,8 +386,8 @@
                     }
                     else
                     {
-                        // Enough stock is on hand, so the same merge-or-append and totals steps
-                        // run without a prompt.
+                        // The stock covers the billed and the new quantity together, so the same
+                        // merge-or-append and totals steps run without a prompt.
                         string dd = "";
                         string ss = "";
                         string desc = "";
@@ -722,6 +733,27 @@
         }
 
         /// <summary>
+        /// Adds up the quantity of one item that is already on the bill, so that the stock check
+        /// can count it together with the quantity being added. Gives 0 when the item has no row.
+        /// </summary>
+        private decimal BilledQuantity(string itemName)
+        {
+            decimal billed = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                // The same exact, case-sensitive match decides which row Add_btn_Click merges
+                // into, so the rows counted here are the rows that would grow.
+                if (Convert.ToString(r.Cells[0].Value) == itemName)
+                {
+                    // Column 2 holds text in appended rows and a decimal in merged ones;
+                    // Convert.ToDecimal accepts both.
+                    billed += Convert.ToDecimal(r.Cells[2].Value);
+                }
+            }
+            return billed;
+        }
+
+        /// <summary>
         /// Lists today's saved bills, newest first by id, in dataGridView4.
         /// </summary>
         private void oldbill1()
